When I ask which work sessions fall into a period, the sessions come back whole. A session running from 08:00 to 44:00, asked about for 10:00–20:00, comes back as 08:00–44:00. Every caller that wants only the part inside the period has to trim the ends itself.

I'd like an option, off by default, to get the ranges already cut to the requested period. Ranges that only touch an edge of the period should not come back as empty pieces. The sorted collection should offer the same query directly.

Existing calls must behave exactly as they do now.

`Range.getRanges(begin, end, ranges)` walks the ranges and skips those whose `max` is below `begin`. It keeps a range if the range contains `begin`, contains `end`, or starts after `begin`. What it adds to the result is always the original `range` object, untouched. So the answer says which ranges overlap the period, but not how much of each lies inside it.

Take a session of hours 8–44 and a period of hours 10–20. `contains(begin)` is true, so the whole 8–44 object is returned. A caller that wants to draw or sum only the visible part must clip both ends itself.

I want that clipping in one place, with a default that keeps today's behaviour. The simplest form is an optional `bool clip = false` at the end of the `getRanges` parameter list. The existing call with three arguments still compiles and returns the same ranges. With `clip` set, each kept range is replaced by its part inside `[begin, end]`.

I prefer a flag over a separate static method. The selection rules stay as they are, and only the value added to the list differs. A second method would duplicate the loop, and the two copies could drift apart.

The clipping itself belongs on `Range` as an instance method, `clip(begin, end)`. It returns a new `Range` whose `min` is the later of `min` and `begin` and whose `max` is the earlier of `max` and `end`. It must return a new object and never change `min` or `max` in place. The input ranges are shared with whoever passed them in. `split` deliberately copies its input before it touches `min`, which shows how easily such objects get changed by accident. When the range and the period do not overlap, the method simply yields a range whose start is not below its end. The doc comment says so instead of returning null, so callers can test it the same way `getRanges` does.

The selection rules let through ranges that only touch the edge of the period. Because `contains` includes `min`, a range 20–30 asked about for 10–20 is kept: `contains(end)` is true for 20. Today that is harmless, since the whole range comes back. Clipped, it would become 20–20, an empty piece. So in clip mode I add the piece only when `part.min < part.max`.

The same filter also copes with a reversed period where `begin` is after `end`. There every clipped piece has `min >= max`, so the result is empty and not nonsense. Without the flag, none of this matters, and the original objects are added exactly as before, in the same order.

`SortedRanges` keeps its ranges ordered by `min`, which the static search relies on. It is the natural place to run the query without making callers convert to an array each time. I give it an instance `getRanges(begin, end, clip = false)` that forwards `ToArray()` to the static method. `List<Range>` has only `GetRange` with a capital letter, so the name clashes with nothing.

Tests should pin down a few cases:
- For session 8–44 over the period 0–48 hours, with or without the flag, the result is "8-44", as the current test expects.
- Over 10–20 it stays "8-44" without the flag and becomes "10-20" with it.
- Two sessions 8–10 and 12–44 over 9–13 give "9-10 12-13" when clipped.
- A session starting exactly at `end` disappears when clipped but is still returned unclipped.
- Clipping never changes the `min` and `max` of the input objects.

@@ -85,13 +85,25 @@
 		#region ---=== Пересечение и поиск диапазонов по дату ===---
 
 		/// <summary>
+		/// Возвращает часть данного диапазона, ограниченную указанным периодом.
+		/// </summary>
+		/// <param name="begin">Начало периода, которым ограничивается диапазон.</param>
+		/// <param name="end">Конец периода, которым ограничивается диапазон.</param>
+		/// <returns>Новый диапазон; если данный диапазон не пересекается с периодом, начало результата будет не меньше его конца.</returns>
+		public Range clip(DateTime begin, DateTime end)
+		{
+			return new Range(min > begin ? min : begin, max < end ? max : end);
+		}
+
+		/// <summary>
 		/// Определяет, какие периоды находятся в периоде.
 		/// </summary>
 		/// <param name="begin">Начало периода, данные о котором нужно получить.</param>
 		/// <param name="end">Конец периода, данные о котором нужно получить.</param>
 		/// <param name="ranges">Диапазоны для выполнения анализа.</param>
-		/// <returns>Возвращает диапазоны, входящие в задпнный период.</returns>
-		public static Range[] getRanges(DateTime begin, DateTime end, Range[] ranges)
+		/// <param name="clip">Обрезать ли найденные диапазоны границами периода; пустые части при этом не возвращаются.</param>
+		/// <returns>Возвращает диапазоны, входящие в задпнный период, или их части внутри периода, если задано обрезание.</returns>
+		public static Range[] getRanges(DateTime begin, DateTime end, Range[] ranges, bool clip = false)
 		{
 			List<Range> foundRanges = new List<Range>();
 
@@ -104,7 +116,17 @@
 					continue;
 
 				if (range.contains(begin) || range.contains(end) || range.min > begin)
-					foundRanges.Add(range);
+				{
+					if (!clip)
+						foundRanges.Add(range);
+					else
+					{
+						Range part = range.clip(begin, end);
+
+						if (part.min < part.max) // пустые отрезки на границах периода не возвращаются
+							foundRanges.Add(part);
+					}
+				}
 			}
 
 			return foundRanges.ToArray();
@@ -302,6 +324,18 @@
 		}
 
 		/// <summary>
+		/// Получает диапазоны коллекции, входящие в заданный период.
+		/// </summary>
+		/// <param name="begin">Начало периода, данные о котором нужно получить.</param>
+		/// <param name="end">Конец периода, данные о котором нужно получить.</param>
+		/// <param name="clip">Обрезать ли найденные диапазоны границами периода.</param>
+		/// <returns>Диапазоны коллекции, входящие в период, или их части внутри периода.</returns>
+		public Range[] getRanges(DateTime begin, DateTime end, bool clip = false)
+		{
+			return Range.getRanges(begin, end, ToArray(), clip);
+		}
+
+		/// <summary>
 		/// Получает максимальное значение даты в коллекции диапазонов.
 		/// </summary>
 		/// <returns>Максимальная дата в коллекции диапазонов.</returns>
